Code that registers a layout tag property can give it a name and a description, but not its default value, its possible values with the texts shown for them, or its priority. These can only be read, or in the case of the priority not even that. A module therefore cannot fully describe its own property. Make all four settable from code. Possible values or texts that could not be read back as given must be refused at once. A default or list that does not fit the type or each other must be refused on saving, with the property named. Properties whose definition nobody sets must save as before.

TagProperties already has a setter for Description, so a caller can build up part of a property in code. The rest of its value definition is closed. PossibleValues and PossibleTexts have only a getter, DefaultValue has only a getter, and next to Description there is no member for the priority at all. I know of a module that adds tag properties to a tag itself, so defining them from code is a normal thing to do, and today it stops halfway.

The gap matters most for the default. DefaultValue runs the stored text through GetOverTypedValue, which uses Enum.Parse for an enum and XmlFormatter.Parse for everything else. If nobody can set that text, a freshly created property of a numeric type probably keeps an empty one, and reading the default then probably throws. An editing control calls DefaultValue.ToString(), so that failure would surface far from the code that created the property.

The simplest way to open the two lists is to give the existing properties setters. Both are List<string> and both getters build a new list from the stored text, so adding to a returned list has no effect on the property. Assigning a whole list fits that behaviour, and I say so in the comment on PossibleValues. Readers keep the same type and the same content, because the splitting moves into a helper with the same separator and the same option.

The default needs a different shape. DefaultValue is typed object, and I see a way to read a text into the type but none here to write a value back out as such a text. Guessing a formatter would risk storing something GetOverTypedValue cannot read. So I expose the stored text itself as strDefaultValue and leave DefaultValue read-only. The caller supplies exactly the text that the parser will receive, and null counts as an empty text.

The storage form puts two limits on the lists. Entries are joined by '|', and the getters split with RemoveEmptyEntries. Take the texts "None", an empty text and "All". Stored plainly they would be "None||All", and the present getter turns that into two entries, so "All" moves from index 2 to index 1 and would label the wrong value. An entry "A|B" goes wrong the other way, since it comes back as two.

I could change the splitting to keep empty entries, but then an empty stored text would give one empty entry instead of none, and existing rows with stray separators would read differently. Escaping the separator would change the stored format. Refusing such entries in the setter costs neither. The ArgumentException is thrown while the joined text is being built, before the attribute is assigned, so the property keeps what it had. A null list stores an empty text, which reads back as an empty list.

Whether the pieces agree with each other is a different kind of question. The type, the default, the values and the texts are set one after another, and no order is more natural than another. If the default's setter checked against the possible values, a caller who sets the default first would pass and one who sets it last might not, or the reverse when replacing a list. So the cross-checks belong at the moment of saving, when the definition is complete.

SaveAttrs is the right hook, ahead of base.SaveAttrs, so that a bad definition throws before this object's attributes are handed on to be written. Existing properties must not suffer, though. A stored definition may well break my rules without anyone minding, and saving such a property for another reason, say a new tag value, has to go through. A private flag that only the three definition setters raise keeps the check away from every property whose definition is merely read. It drops again once the attributes are saved.

The check itself first reads the default as the property's type, then each possible value, and compares typed values rather than texts. That way two spellings of one number count as the same value. With an empty list any readable default is allowed, which matches the comment that empty means any. With a non-empty list the default has to be among the entries, and this includes the string case, where an empty default is readable but is not one of the listed values.

The texts may be left out entirely, otherwise there has to be one per possible value. A bool is the exception: its texts stand for true and false without the values being listed, so two texts are right there. Texts for any other type without listed values are refused, because nothing says which value each would label. The priority needs none of this, being a plain number, so its setter does not raise the flag.

For an example, take an int property named Size with the possible values "1", "2", "3", the texts "small", "middle", "large" and the default "2". Under the present lines none of these three can be assigned; code that tries does not compile. Under the new ones the lists are stored as "1|2|3" and "small|middle|large", the default reads as 2, it matches the second entry, three texts meet three values, and the save goes on to base.SaveAttrs.

Change the default to "7" and the save stops with an InvalidOperationException reading "Tag property 'Size': the default value '7' is not one of the possible values." Change it to "big" and the reading fails; I wrap the parser's exception as the inner one, since on its own it probably names neither the property nor which text was wrong. With only two texts the message gives both counts.

Two things deserve a look beyond this class. Values that profiles have already stored are not compared with a newly set list, so narrowing the list of an existing property can leave an old value outside it; refusing the save for that would block the change without offering a remedy. And the check reads through getters that call CheckAttributes during a save, which should be harmless for attributes already set, though it still has to be confirmed for an object opened by key and changed before anything was read.

Tests should pin the round trip of both lists, null clearing a list, and the refusal of an empty entry and of one containing '|' with the former list intact. They should also cover a default set before and after the list, an unreadable default, a default outside the list, a bool with two texts and no values, and a mismatched count. The last one worth having is a stored property with an inconsistent definition that is saved without touching it and still goes through.

@@ -365,6 +365,13 @@
         private TagPropertiesAttributes _Attributes = new TagPropertiesAttributes();
         private TagPropertiesValues _TagValue;
 
+        // Stands between the entries of the stored possible values and possible texts.
+        private const char EntrySeparator = '|';
+
+        // True once the default value, the possible values or their texts are set here: the next save
+        // checks them. A definition that is only read is saved unchecked.
+        private bool _DefinitionSet = false;
+
         public TagProperties(BusinessCore inBusinessCore) : base(inBusinessCore) { }
 
         public TagProperties(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
@@ -401,17 +408,32 @@
             set { _Attributes.Description = SetAttrribute(_Attributes.Description, value); }
         }
 
+        /// <summary>
+        /// The priority stored with the property.
+        /// </summary>
+        public int Priority
+        {
+            get { CheckAttributes("Priority"); return _Attributes.Priority; }
+            set { _Attributes.Priority = SetAttrribute(_Attributes.Priority, value); }
+        }
+
         public Type Type
         {
             get { return Type.GetType(strType, true, true); }
         }
 
         /// <summary>
-        /// The values the property may take ('|'-separated when stored); empty: any.
+        /// The values the property may take ('|'-separated when stored); empty: any. The list is a
+        /// copy: to change the values, set a whole list (null: any).
         /// </summary>
         public List<string> PossibleValues
         {
-            get { CheckAttributes("PossibleValues"); return new List<string>(_Attributes.PossibleValues.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)); }
+            get { CheckAttributes("PossibleValues"); return SplitEntries(_Attributes.PossibleValues); }
+            set
+            {
+                _Attributes.PossibleValues = SetAttrribute(_Attributes.PossibleValues, JoinEntries(value, "PossibleValues"));
+                _DefinitionSet = true;
+            }
         }
 
         /// <summary>
@@ -419,7 +441,12 @@
         /// </summary>
         public List<string> PossibleTexts
         {
-            get { CheckAttributes("PossibleTexts"); return new List<string>(_Attributes.PossibleTexts.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)); }
+            get { CheckAttributes("PossibleTexts"); return SplitEntries(_Attributes.PossibleTexts); }
+            set
+            {
+                _Attributes.PossibleTexts = SetAttrribute(_Attributes.PossibleTexts, JoinEntries(value, "PossibleTexts"));
+                _DefinitionSet = true;
+            }
         }
 
         /// <summary>
@@ -436,6 +463,20 @@
         public object DefaultValue
         {
             get { CheckAttributes("DefaultValue"); return GetOverTypedValue(_Attributes.DefaultValue); }
+        }
+
+        /// <summary>
+        /// The default value as it is stored: a text that GetOverTypedValue reads. It must fit the
+        /// type and be one of the possible values where there are any; a save after setting it checks that.
+        /// </summary>
+        public string strDefaultValue
+        {
+            get { CheckAttributes("DefaultValue"); return _Attributes.DefaultValue; }
+            set
+            {
+                _Attributes.DefaultValue = SetAttrribute(_Attributes.DefaultValue, value ?? string.Empty);
+                _DefinitionSet = true;
+            }
         }
 
         /// <summary>
@@ -483,7 +524,10 @@
 
         protected override void SaveAttrs(bool CheckVersion)
         {
+            if (_DefinitionSet)
+                CheckValueDefinition();
             base.SaveAttrs(CheckVersion);
+            _DefinitionSet = false;
             if (_TagValue != null)
                 _TagValue.Save(CheckVersion);
         }
@@ -503,6 +547,67 @@
         public object GetOverTypedValue(string Value)
         {
             return Type.IsEnum ? Enum.Parse(Type, Value) : XmlFormatter.Parse(Value, Type);
+        }
+
+        private static List<string> SplitEntries(string Stored)
+        {
+            return new List<string>(Stored.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The stored form of the entries. An empty entry would be lost on reading and one with the
+        /// separator would come back as two, so neither is taken.
+        /// </summary>
+        private static string JoinEntries(List<string> Entries, string Property)
+        {
+            if (Entries == null)
+                return string.Empty;
+            foreach (string entry in Entries)
+                if (string.IsNullOrEmpty(entry) || entry.IndexOf(EntrySeparator) >= 0)
+                    throw new ArgumentException("An entry must not be empty or contain '" + EntrySeparator + "'.", Property);
+            return string.Join(EntrySeparator.ToString(), Entries.ToArray());
+        }
+
+        /// <summary>
+        /// Throws when the default value, the possible values and their texts do not fit the type or
+        /// each other.
+        /// </summary>
+        private void CheckValueDefinition()
+        {
+            object defaultValue = ReadDefinedValue(strDefaultValue, "default value");
+            List<string> values = PossibleValues;
+            bool defaultPossible = values.Count == 0;
+            foreach (string value in values)
+                if (object.Equals(ReadDefinedValue(value, "possible value"), defaultValue))
+                    defaultPossible = true;
+            if (!defaultPossible)
+                throw DefinitionError("the default value '" + strDefaultValue + "' is not one of the possible values", null);
+
+            // A bool has a text for true and one for false without listing the values.
+            int expected = values.Count == 0 && Type == typeof(bool) ? 2 : values.Count;
+            int texts = PossibleTexts.Count;
+            if (texts != 0 && texts != expected)
+                throw DefinitionError("it has " + texts + " possible texts where " + expected + " are expected", null);
+        }
+
+        /// <summary>
+        /// The text read as the property's type; the error of an unreadable one names the property.
+        /// </summary>
+        private object ReadDefinedValue(string Value, string Role)
+        {
+            try
+            {
+                return GetOverTypedValue(Value);
+            }
+            catch (Exception ex)
+            {
+                throw DefinitionError("the " + Role + " '" + Value + "' cannot be read as '" + strType + "'", ex);
+            }
+        }
+
+        private InvalidOperationException DefinitionError(string Message, Exception Inner)
+        {
+            return new InvalidOperationException("Tag property '" + Name + "': " + Message + ".", Inner);
         }
     }
 
